When the create-project dialog's tree lacks the Lab project or the Cfg1 config, or has either twice, the test setup fails with a generic sequence error. The failure should say which node was wanted and what the tree offered, so a broken test can be understood from its output.

CreateProject picks the config in the dialog's tree with one long expression: a `Single` on the top nodes for "Lab", then `Nodes[0]`, then another `Single` for "Cfg1". When either `Single` does not match exactly once, it throws an InvalidOperationException whose text only says that the sequence has no matching element, or more than one. Both lookups sit on the same line, so even a stack trace with line numbers does not tell which level failed. The tests create their projects through this method, so a change in how the dialog fills its tree would probably fail many of them at once with that same bare text.

I put the lookup into a small private helper, `SingleNode`, which takes a node collection and a text and is used for both levels. It counts the matches itself and, unless there is exactly one, throws with the wanted text, the count and the texts of all nodes at that level. Catching the exception around the present expression would be shorter, but it could not tell the two levels apart. Dumping the whole tree would bury the level that matters.

If the tree shows only "Cfg2" under the switch, the present line gives the generic no-match error. The new one gives: Create dialog: expected one node 'Cfg1', found 0 among ['Cfg2']. With "Lab" listed twice, it reports found 2 among ['Lab', 'Lab']. An empty level shows as empty brackets, which is itself telling. When each node is there once, the same node is selected as before.

The strictness has to stay: a duplicate must still fail rather than have the first one taken, and the exception type remains InvalidOperationException. The switch is still taken by position with `Nodes[0]`, so a project without any switch fails there as it does now. The existing project creation tests cover the matching path. Whether `Dialogs.Run` passes the exception on with its message intact still has to be checked.

@@ -110,12 +110,26 @@
 					Get<TextBox>(dialog, "m_textBoxProjectName").Text = name;
 					Get<TextBox>(dialog, "m_textBoxDescription").Text = "Hunt groups of Sw1";
 					TreeView tree = Get<TreeView>(dialog, "m_treeViewProjects");
-					tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Lab").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Cfg1");
+					TreeNode switchNode = SingleNode(tree.Nodes, "Lab").Nodes[0];
+					tree.SelectedNode = SingleNode(switchNode.Nodes, "Cfg1");
 					foreach (int step in leftOut)
 						Get<CheckedListBox>(dialog, "m_checkedListBoxSteps").SetItemChecked(step, false);
 					Call(dialog, "m_buttonOK_Click");
 				}
 			}));
+		}
+
+		// The one node with the text given; when there is not exactly one, the error tells what the tree has at that level.
+		private static TreeNode SingleNode(TreeNodeCollection nodes, string text)
+		{
+			TreeNode[] found = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+			if (found.Length != 1)
+			{
+				string offered = string.Join(", ", nodes.Cast<TreeNode>().Select(n => "'" + n.Text + "'"));
+				throw new InvalidOperationException(
+					"Create dialog: expected one node '" + text + "', found " + found.Length + " among [" + offered + "]");
+			}
+			return found[0];
 		}
 
 		// The template: its forms, the steps by topic, and a source template config.
